The schematic page properties code is harder to follow than its rules deserve. Each place that needs the chosen page size recovers it by hand from the combo box item, and they disagree about an empty selection: validation and saving tolerate it, while the selection handler would throw. The width and height checks, the error reporting and the locking of the size boxes are also written out repeatedly, so the copies can drift apart. State each rule once. An empty selection should count as "not custom" everywhere. Messages, their order, limits and stored values must stay the same.

The page size combo box holds ComboBoxItem objects whose Tag is a boxed DocFormatCode, and three methods dig that code out on their own. The selection handler casts item.Tag straight after an "as" conversion. CheckValues and ApplyValues instead test the item for null, substitute default(DocFormatCode) when it is missing, and then test the item for null again in the condition that compares against Custom. That second test exists only because the default value is a placeholder that says nothing about whether a format is chosen.

A nullable DocFormatCode expresses this directly. I want one private property, SelectedFormatCode, that returns the code or null, so that comparing it with DocFormatCode.Custom is false when nothing is selected and no companion null test is needed. The cast from Tag then stands in one getter. In ApplyValues the branch for standard formats becomes a HasValue test, and the two GetDocFormat calls take code.Value, which is safe because both branches have already established that a value is present.

The handler is where the idiom does actual harm. With no selected item, "as" yields null and reading item.Tag throws a NullReferenceException. The other two methods treat the same state as ordinary. A user probably has no easy way to clear this combo box, so I regard this as an inconsistency and not as a failure people run into, but once there is a single reading of the selection the handler should share it.

For the handler, the natural meaning of an empty selection is that no custom size is being entered, so the boxes lock. Comparing the nullable code with "not equal to Custom" gives exactly that: Custom yields false and unlocks, any standard code yields true and locks, and null also yields true and locks. This is the one behavioural difference I intend, and it replaces an exception with the treatment every non-custom choice already gets.

Locking is its own small repetition. InitPage sets IsReadOnly on both boxes in each of its two branches, and the handler does so again in each of its two branches, which makes four pairs that must always agree. A SetSizeReadOnly method taking a bool covers all of them. In InitPage I keep the calls inside the existing branches, because each branch also fills in the text and the comment above the standard case already speaks of locking the boxes.

The larger repetition is in CheckValues. Width and height go through the same steps: trim, reject empty text, parse as mils, reject BadValue or anything under 2 units. They differ only in the box and in the two message keys. The nesting also puts the empty case in an else far below the test it belongs to. A CheckPageDimension method that receives the box and the two keys can state the rule once, with the empty case first and no nesting.

Every rejection, for the title as well as the sizes, shows a localised message, focuses the offending box, selects its text and returns false. There are six such blocks. I move the message, focus and selection into ShowInputError and leave the return false with the callers. A helper that always returned false would save a line per use, but a method whose result never varies reads oddly, and the explicit return keeps the exits of CheckValues easy to spot.

I considered replacing the ComboBoxItem wrappers with a typed item list and binding the combo box to it. That would touch how the items are displayed and would depend on the markup, which is more than this clean-up needs. Reading the selection through one property removes the awkward casts from the callers while leaving the items themselves alone.

Taking a custom page as an example, suppose the width box holds only spaces. Today the text trims to an empty string, the code falls to the else branch, shows the SchPagePage_NoPageWidth message, focuses the width box and returns false. Under the new lines CheckPageDimension trims the same text, sees length 0, passes the same key to ShowInputError and returns false, so CheckValues returns false as well.

The numeric limit behaves the same way. Text that parses to 1 unit fails the "less than 2" test today and brings up SchPagePage_BadPageWidth, while text that parses to 2 units passes. The shared method keeps both comparisons as they are, so 1 is still refused and 2 still accepted, and for the height box the key is SchPagePage_BadPageHeight. The parse unit stays Units.Mil.

Order matters when both boxes are wrong. The present code returns from the width block before it reaches the height tests, so only the width message appears. I keep two separate checks with width first, each returning at once, so a user with two bad values still sees one message and lands in the width box. Folding them into a single combined expression would short-circuit too, but the sequence would be less obvious.

ApplyValues needs care because its parse results go to the page without another check. I leave that parsing alone. PropForm calls CheckValues on this page, presumably before the values are applied, and the public InitPage, CheckValues and ApplyValues signatures stay as they are, so nothing in the owning form has to change. For a standard format only the format name is written, as now, and with no selection neither branch runs, as now.

The shared methods take a TextBox parameter. The title, width and height controls already offer Text, Focus and SelectAll, and the size boxes IsReadOnly too, so they are probably plain WPF text boxes or derived from them, but the markup should be checked to confirm it. The System.Windows.Controls types are already in use here through ComboBoxItem, so no further import should be required.

Tests should pin down the empty, unparsable, 1 unit and 2 unit cases for both dimensions, with the message key and the focused box for each, plus the case where both are wrong. The title needs its blank and duplicate cases. For the selection, a check should cover moving to Custom, moving to a standard format, and clearing the selection, which must lock both boxes without throwing. Since MessageBox.Show blocks, most of this is probably easiest to confirm by hand in the running dialog.

@@ -96,8 +96,7 @@
                             UnitFuncs.ToString(Geom.Geom.InchToUnit(hdrFormat.WidthInches), Units.Mil);
                         PageHeightEdit.Text =
                             UnitFuncs.ToString(Geom.Geom.InchToUnit(hdrFormat.HeightInches), Units.Mil);
-                        PageWidthEdit.IsReadOnly = true;
-                        PageHeightEdit.IsReadOnly = true;
+                        SetSizeReadOnly(true);
                     }
                     else
                     {
@@ -107,8 +106,7 @@
                         int height = ((int?)page[SysPropId.SchPageHeight]).GetValueOrDefault();
                         PageWidthEdit.Text = UnitFuncs.ToString(width, Units.Mil);
                         PageHeightEdit.Text = UnitFuncs.ToString(height, Units.Mil);
-                        PageWidthEdit.IsReadOnly = false;
-                        PageHeightEdit.IsReadOnly = false;
+                        SetSizeReadOnly(false);
                     }
                 }
             }
@@ -142,22 +140,29 @@
         {
             // Only the read-only state of the size boxes changes; their text stays as it was, so
             // choosing Custom starts from the dimensions already shown.
-            ComboBoxItem item = PageSizeCombo.SelectedItem as ComboBoxItem;
-            DocFormatCode code = (DocFormatCode)item.Tag;
-
-            // If selected format is custom, allow width and height editing
-            if (code == DocFormatCode.Custom)
-            {
-                PageWidthEdit.IsReadOnly = false;
-                PageHeightEdit.IsReadOnly = false;
-            }
-
-            // Otherwise, don't allow editing of width and height
-            else
-            {
-                PageWidthEdit.IsReadOnly = true;
-                PageHeightEdit.IsReadOnly = true;
-            }
+            // An empty selection counts as not custom, so it locks the boxes too.
+            SetSizeReadOnly(SelectedFormatCode != DocFormatCode.Custom);
+        }
+
+        /// <summary>
+        /// Format code of the selected page size, or null when nothing is selected.
+        /// </summary>
+        private DocFormatCode? SelectedFormatCode
+        {
+            get
+            {
+                ComboBoxItem item = PageSizeCombo.SelectedItem as ComboBoxItem;
+                return item != null ? (DocFormatCode?)item.Tag : null;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the page width and height boxes together.
+        /// </summary>
+        private void SetSizeReadOnly(bool readOnly)
+        {
+            PageWidthEdit.IsReadOnly = readOnly;
+            PageHeightEdit.IsReadOnly = readOnly;
         }
 
         /// <summary>
@@ -171,9 +176,7 @@
             // The title is trimmed first, so a title made only of whitespace counts as empty.
             if (body.Length == 0)
             {
-                MessageBox.Show(CadFramework.Rm.GetString("SchPagePage_PageTitleSupplied"));
-                PageTitleEdit.Focus();
-                PageTitleEdit.SelectAll();
+                ShowInputError(PageTitleEdit, "SchPagePage_PageTitleSupplied");
                 return false;
             }
 
@@ -189,69 +192,58 @@
                 string strTitle = (string)page[SysPropId.SchPageTitle];
                 if (strTitle == body && (!ReferenceEquals(page, cpage)))
                 {
-                    MessageBox.Show(CadFramework.Rm.GetString("SchPagePage_SheetTitlesUnique"));
-                    PageTitleEdit.Focus();
-                    PageTitleEdit.SelectAll();
+                    ShowInputError(PageTitleEdit, "SchPagePage_SheetTitlesUnique");
                     return false;
                 }
             }
 
-            // Check custom width and height values
-            ComboBoxItem item = PageSizeCombo.SelectedItem as ComboBoxItem;
-            // With no selected item, the code falls to its default and both dimension checks are
-            // skipped.
-            DocFormatCode code = item != null ? (DocFormatCode)item.Tag : default(DocFormatCode);
-            if (item != null && code == DocFormatCode.Custom)
-            {
-                string width = PageWidthEdit.Text.Trim();
-                string height = PageHeightEdit.Text.Trim();
-                if (width.Length > 0)
-                {
-                    int cx = UnitFuncs.Parse(width, Units.Mil);
-                    // The text is parsed into internal units, and values equal to BadValue or
-                    // smaller than 2 units are rejected.
-                    if (cx == UnitFuncs.BadValue || cx < 2)
-                    {
-                        MessageBox.Show(CadFramework.Rm.GetString("SchPagePage_BadPageWidth"));
-                        PageWidthEdit.Focus();
-                        PageWidthEdit.SelectAll();
-                        return false;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(CadFramework.Rm.GetString("SchPagePage_NoPageWidth"));
-                    PageWidthEdit.Focus();
-                    PageWidthEdit.SelectAll();
+            // Check custom width and height values; with no selected item both checks are skipped.
+            if (SelectedFormatCode == DocFormatCode.Custom)
+            {
+                if (!CheckPageDimension(PageWidthEdit, "SchPagePage_NoPageWidth", "SchPagePage_BadPageWidth"))
                     return false;
-                }
-
-                // Height follows the same rules as width: it must be non-empty, parse, and be at
-                // least 2 units.
-                if (height.Length > 0)
-                {
-                    int cy = UnitFuncs.Parse(height, Units.Mil);
-                    if (cy == UnitFuncs.BadValue || cy < 2)
-                    {
-                        MessageBox.Show(CadFramework.Rm.GetString("SchPagePage_BadPageHeight"));
-                        PageHeightEdit.Focus();
-                        PageHeightEdit.SelectAll();
-                        return false;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(CadFramework.Rm.GetString("SchPagePage_NoPageHeight"));
-                    PageHeightEdit.Focus();
-                    PageHeightEdit.SelectAll();
+                if (!CheckPageDimension(PageHeightEdit, "SchPagePage_NoPageHeight", "SchPagePage_BadPageHeight"))
                     return false;
-                }
             }
 
             // Return true to dismiss form
             return true;
         }
 
+        /// <summary>
+        /// Checks one custom page dimension and reports the problem if it is missing or invalid.
+        /// </summary>
+        /// <returns>True if the dimension is valid.</returns>
+        private bool CheckPageDimension(TextBox edit, string missingKey, string badKey)
+        {
+            string text = edit.Text.Trim();
+            if (text.Length == 0)
+            {
+                ShowInputError(edit, missingKey);
+                return false;
+            }
+
+            // The text is parsed into internal units, and values equal to BadValue or smaller
+            // than 2 units are rejected.
+            int size = UnitFuncs.Parse(text, Units.Mil);
+            if (size == UnitFuncs.BadValue || size < 2)
+            {
+                ShowInputError(edit, badKey);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a localized message, then focuses the offending box and selects its text.
+        /// </summary>
+        private void ShowInputError(TextBox edit, string messageKey)
+        {
+            MessageBox.Show(CadFramework.Rm.GetString(messageKey));
+            edit.Focus();
+            edit.SelectAll();
+        }
+
 
         /// <summary>
         /// Applies dialog values to the selected page.
@@ -263,9 +255,8 @@
             // The title is stored trimmed, the same form that CheckValues tested for uniqueness.
             page[SysPropId.SchPageTitle] = PageTitleEdit.Text.Trim();
 
-            ComboBoxItem item = PageSizeCombo.SelectedItem as ComboBoxItem;
-            DocFormatCode code = item != null ? (DocFormatCode)item.Tag : default(DocFormatCode);
-            if (item != null && code == DocFormatCode.Custom)
+            DocFormatCode? code = SelectedFormatCode;
+            if (code == DocFormatCode.Custom)
             {
                 string width = PageWidthEdit.Text.Trim();
                 string height = PageHeightEdit.Text.Trim();
@@ -279,16 +270,16 @@
 
                 // The custom format object gets the new inch size before its name is stored on the
                 // page.
-                DocFormat format = DocFormat.GetDocFormat(code);
+                DocFormat format = DocFormat.GetDocFormat(code.Value);
                 format.WidthInches = Geom.Geom.UnitToInch(cx);
                 format.HeightInches = Geom.Geom.UnitToInch(cy);
                 page[SysPropId.SchPageFormat] = format.FormatName;
             }
-            else if (item != null)
+            else if (code.HasValue)
             {
                 // Standard formats store only their name; any earlier width and height properties
                 // on the page are left as they were.
-                DocFormat format = DocFormat.GetDocFormat(code);
+                DocFormat format = DocFormat.GetDocFormat(code.Value);
                 page[SysPropId.SchPageFormat] = format.FormatName;
             }
 
